The "not installed" notice is a bare, fixed-size dialog. The message sits in a 360×60 box above a button placed at fixed coordinates. Any text longer than about four lines is cut off. This matters because the Excel variant of the notice reuses the same form with its own message. The dialog also shows no icon, so it doesn't read as an informational notice.

The notice should look like a standard Windows information message, with the information icon beside the text. The dialog should size itself to show the whole message, with the Close button always below it.

Right now `InitializeComponent` places `lbThongBao` at (12, 12) with a fixed `Size` of 360×60. It puts `btnOK` at an absolute (297, 80) and gives the form a fixed `ClientSize` of 384×115. `AutoScaleDimensions` is 6×13, so the label box holds about four lines of the default font. Whatever doesn't fit below the 60-pixel mark is simply not drawn.

That is fine for the stock iTaxViewer sentence, which wraps to two or three lines at 360 pixels. The weakness is that `lbThongBao` is deliberately `protected`, and `frmThongBaoCaiDatExcel` derives from this form. That subclass probably swaps in its own message, and nothing in the layout adapts to that text. A six-line message today shows four lines and loses the rest. If I only made the label grow, it would run into the button, which sits at a hard-coded y of 80.

I want the dialog to behave like a normal information box: icon on the left, wrapped text on the right, and the button underneath whatever height the text needs. One option is to keep absolute coordinates and recompute the label height, button position and form size in code whenever the text changes. That means hooking `TextChanged` and doing arithmetic the layout engine already does. The other option is to let WinForms layout handle it.

I'll build a two-column, two-row `TableLayoutPanel`:
- The first cell holds a 32×32 `PictureBox` showing `SystemIcons.Information`.
- The second cell holds `lbThongBao`, set to `AutoSize` with a `MaximumSize` width of 300 and height 0, so it wraps at 300 pixels and grows vertically as far as needed.
- `btnOK` goes in the second row, anchored right.

The panel and the form both use `AutoSize` with `GrowAndShrink`, so the form's client area follows the panel. The fixed `ClientSize` goes away because it would no longer mean anything. A panel padding of 9 plus the default control margin of 3 keeps the old 12-pixel inset from the edge.

Several things stay as they are:
- The names `lbThongBao` and `btnOK`, and the protection level of the label, because the subclass depends on them.
- The existing texts, `btnOK_Click`, `AcceptButton`/`CancelButton`, the border style and the centered start position.

The new icon and panel fields are private, since nothing outside needs them. The layout needs the usual plumbing:
- Suspend and resume the panel's layout.
- Call `BeginInit`/`EndInit` on the `PictureBox` through `ISupportInitialize`.
- Call `PerformLayout` on the panel and the form after resuming, so the auto-size pass runs before the form is shown.

Because the subclass probably sets its text in its constructor after `InitializeComponent`, the label's `AutoSize` reacts to that assignment. The panel and form then re-measure before the first paint.

Edge cases:
- A very short message shrinks the dialog to the height of the icon row plus the button row, because the icon keeps the row at least 32 pixels tall.
- An empty label shows just the icon and the button.
- A single unbreakable long word can't wrap and is clipped at the 300-pixel maximum width. That is the same kind of clipping as before, but now only in that pathological case.
- Large-font systems still scale through `AutoScaleMode.Font`, and since layout now comes from measured text rather than fixed pixels, they fare better than before.

A check should create the form, set `lbThongBao.Text` to a long multi-line message, call `PerformLayout`, and assert two things. First, `btnOK.Top` is below `lbThongBao.Bottom`. Second, the form's client height exceeds the label's preferred height.

Example with the stock text. Today the text renders in the 360×60 box, with the button at y 80 in a 115-pixel-high client area. With the new layout, the label wraps at 300 pixels into three or so lines and sits beside the icon, and the button lands in the row below it. Now a message about six lines long. Today the last two lines are cut off at the 60-pixel boundary. With the new layout, the label's row grows to fit all six lines, the button moves down accordingly, and the dialog grows to show everything.

@@ -15,21 +15,51 @@
 
         private void InitializeComponent()
         {
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.picIcon = new System.Windows.Forms.PictureBox();
             this.lbThongBao = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.tlpMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpMain.Controls.Add(this.picIcon, 0, 0);
+            this.tlpMain.Controls.Add(this.lbThongBao, 1, 0);
+            this.tlpMain.Controls.Add(this.btnOK, 1, 1);
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.TabIndex = 0;
+            // 
+            // picIcon
+            // 
+            this.picIcon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new System.Drawing.Size(32, 32);
+            this.picIcon.TabStop = false;
             // 
             // lbThongBao
             // 
-            this.lbThongBao.Location = new System.Drawing.Point(12, 12);
+            this.lbThongBao.AutoSize = true;
+            this.lbThongBao.Margin = new System.Windows.Forms.Padding(9, 3, 3, 12);
+            this.lbThongBao.MaximumSize = new System.Drawing.Size(300, 0);
             this.lbThongBao.Name = "lbThongBao";
-            this.lbThongBao.Size = new System.Drawing.Size(360, 60);
             this.lbThongBao.TabIndex = 0;
             this.lbThongBao.Text = "Máy tính của bạn chưa cài đặt phần mềm iTaxViewer để xem tờ khai và thông báo dạng XML. Hãy cài đặt iTaxViewer rồi xem lại.";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(297, 80);
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -43,9 +73,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(384, 115);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.lbThongBao);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -53,11 +83,17 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Thông báo";
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         protected System.Windows.Forms.Label lbThongBao;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.PictureBox picIcon;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
     }
 }
